The radar markers for trash only have two colours that mean anything. Green means untouched or the quiz is done, and red means the trash has been activated. When the tracking camera moves onto a piece of trash, the marker does not change at all. It keeps whatever colour it had, so the player cannot see on the radar which trash is being looked at right now. The marker should show a clear, blinking "being tracked" state while the camera is on that trash. The order of states also needs to be explicit: a finished quiz always wins. The tracked colour and blink should be adjustable in the inspector.

Today the trash branch of Update does three jobs inline. It scans the children of the trash object's parent for a name containing "TrackingCamera" and stores the answer in a local `contains`. It latches `isChoosen` to true once the followed object is active. Then three independent ifs write to `spriteRenderer.color`. The first two are guarded by `contains == false`, which picks green for untouched trash and red for activated trash. The third is driven only by `quiz_Done` and forces green.

The gap is the case where `contains` is true. Neither of the first two ifs runs then. If the quiz is not done, the sprite keeps whatever colour it had from an earlier frame. A marker that was red stays red, and a marker that was green stays green. The one moment the player most needs the radar, while the camera is on a specific piece of trash, looks exactly like every other moment. The class even declares `hasCamera` with the comment "Bool to track when Object has camera", but it is never assigned or read. The idea of a camera state is already there and simply was never wired to the colour.

A second awkwardness comes from the ifs being independent rather than ranked. When `quiz_Done` is true, `contains` is false and `isChoosen` is true, the red branch fires because the colour is not red. Then the quiz branch fires because the colour is now not green. So the renderer is written twice every frame and ends up green. The visible result is right, but only by the accident of statement order, and nothing in the code states that "done" outranks "visited".

I want the marker to have a small set of named states with an explicit priority, and one place that turns a state into a colour. A private enum with Unvisited, Visited, Tracked and Done covers everything. The ranking comes straight from how the current code behaves. `quiz_Done` wins over everything, because the quiz branch runs last today and ignores `contains`. After that comes the new tracked state. Then visited, which today is red when `isChoosen` is true. Unvisited is the fallback green. A resolver method walks those checks in that order, and an apply method maps the state to a colour and writes it only when it differs. This keeps the existing habit of comparing against the current colour before assigning.

The simplest alternative would be a fourth if with `contains == true` that sets a yellow colour. I prefer not to do that. It adds one more order-dependent branch beside the others, and the interplay with `quiz_Done` would again rest on which if happens to come last. With the resolver, that priority is written down once, and a future state such as "picked up" slots into a single spot.

The tracked state should stand out, not just look like a third flat colour. The plan is to blink its alpha between a floor and full opacity. `Mathf.PingPong(Time.time * trackedBlinkSpeed, 1f)` gives a value in 0 to 1 that rises and falls. `Mathf.Lerp(trackedMinAlpha, 1f, …)` maps that into the alpha range. Because the alpha changes almost every frame, the compare-before-write guard will let a write through most frames in this state. That is expected and cheap. In the other states the colour is constant, and after the first frame nothing is written.

The colour, speed and floor become public fields. `trackedMinAlpha` gets a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports, so designers can tune the look without touching code. Setting the speed to 0 freezes the PingPong at 0, so the marker sits steadily at the floor alpha. Setting the floor to 1 removes the blink entirely. Both are sensible ways to turn the effect off. The existing `opaqueGreen` and `opaqueRed`, filled in Start, remain the colours for Unvisited, Done and Visited, so those markers look exactly as they do now.

The camera scan moves into its own method that returns as soon as it finds a match. It checks the same thing as before: the direct children of `objectToFollow.transform.parent` whose name contains "TrackingCamera". The early return only skips the rest of the loop once the answer is known. Its result is now stored in `hasCamera` each frame, which finally gives that field the meaning its comment describes. I update the comment to say it is refreshed every Update.

Here is one worked case: a trash object that is active, has a TrackingCamera sibling, and `quiz_Done` false, with a marker that was red. Today `contains` is true, so the first two ifs are skipped, and the quiz if is skipped too. The marker stays red. With the change, the state resolves to Tracked. At `Time.time` 0.25 with the default speed 2, PingPong(0.5, 1) is 0.5, and the alpha is Lerp(0.25, 1, 0.5) = 0.625. The marker shows yellow at that alpha and keeps pulsing.

A second case is trash that is active, has no camera sibling, and has `quiz_Done` true. Today it ends each frame green after two writes. With the change it resolves straight to Done, gets `opaqueGreen`, and after the first frame is never written again. The same inputs with the quiz done and a camera present also give green, both today and after the change, because Done outranks Tracked.

Some things stay exactly as they are. The follow logic at the top of Update is untouched. So is the transparent-green start in Start and the `isChoosen` latch, including its note that nothing resets it. `quiz_Done` stays a public bool with the same name, so the quiz task that sets it on the matching marker keeps working unchanged. A radar object with no `objectToFollow`, as a test fixture sets up, still skips the trash branch entirely. I update the class summary so it describes the four states and their order.

A test should pin down the priority. Done must beat Tracked. Tracked must beat Visited even after `isChoosen` has latched. An inactive trash with no camera must stay opaque green. For the tracked case, the test should check the RGB channels against `trackedColor` and that alpha lies between `trackedMinAlpha` and 1, rather than asserting an exact alpha that depends on time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pins a radar sprite above objectToFollow at its starting height, and for "Trash" targets colours
-/// it by state.
+/// it by state: green while untouched, red once the trash has been active, a blinking tracked colour
+/// while a TrackingCamera sits beside it, and green again once the quiz is done (which always wins).
 /// </summary>
 public class RadarObjectMovement : MonoBehaviour
 {
@@ -19,10 +20,27 @@
     Color opaqueRed;
     Color newColor;
 
-    //Bool to track when Object has camera
+    //Bool to track when a TrackingCamera sits next to the followed trash, refreshed every Update
     private bool hasCamera=false;
     private bool isChoosen;
     public bool quiz_Done = false;
+
+    //Colour and blink used while the TrackingCamera is on the followed trash
+    public Color trackedColor = Color.yellow;
+    public float trackedBlinkSpeed = 2f;
+    [Range(0f, 1f)]
+    public float trackedMinAlpha = 0.25f;
+
+    /// <summary>
+    /// States a trash marker can be in, resolved from the strongest (Done) to the weakest (Unvisited).
+    /// </summary>
+    private enum TrashMarkerState
+    {
+        Unvisited,
+        Visited,
+        Tracked,
+        Done
+    }
 
     void Start()
     {
@@ -71,17 +89,7 @@
       
         if(objectToFollow != null && objectToFollow.CompareTag("Trash"))
         {
-            // Loop through each child Transform of the followed object's parent
-            bool contains = false;
-            foreach (Transform child in objectToFollow.transform.parent)
-            {
-                // Check if the child's name contains "TrackingCamera"
-                if (child.name.Contains("TrackingCamera"))
-                {
-                    // Checks only siblings of the trash object, the direct children of its parent.
-                    contains = true;
-                }
-            }
+            hasCamera = HasTrackingCamera();
             if (objectToFollow.activeSelf)
             {
                 // Once the trash has been active this stays true; nothing resets it.
@@ -89,19 +97,68 @@
             }
 
             // Does the coloring thing
-            if (contains == false && isChoosen==false && spriteRenderer.color!=opaqueGreen)
+            ApplyStateColor(ResolveState());
+        }
+    }
+
+    /// <summary>
+    /// Checks only siblings of the trash object, the direct children of its parent, for a "TrackingCamera".
+    /// </summary>
+    private bool HasTrackingCamera()
+    {
+        foreach (Transform child in objectToFollow.transform.parent)
+        {
+            if (child.name.Contains("TrackingCamera"))
             {
-                spriteRenderer.color = opaqueGreen;
+                return true;
             }
-            if(contains == false && isChoosen == true && spriteRenderer.color!=opaqueRed)
-            {
-                spriteRenderer.color = opaqueRed;
-            }
-            if (quiz_Done==true && spriteRenderer.color != opaqueGreen)
-            {
-                spriteRenderer.color = opaqueGreen;
-            }
-          
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the marker state by priority: quiz done, then tracked, then visited, then unvisited.
+    /// </summary>
+    private TrashMarkerState ResolveState()
+    {
+        if (quiz_Done)
+        {
+            return TrashMarkerState.Done;
+        }
+        if (hasCamera)
+        {
+            return TrashMarkerState.Tracked;
+        }
+        if (isChoosen)
+        {
+            return TrashMarkerState.Visited;
+        }
+        return TrashMarkerState.Unvisited;
+    }
+
+    /// <summary>
+    /// Turns a state into its colour and writes it only when it differs from the current one.
+    /// </summary>
+    private void ApplyStateColor(TrashMarkerState state)
+    {
+        Color target;
+        switch (state)
+        {
+            case TrashMarkerState.Tracked:
+                // Blinks the tracked colour between trackedMinAlpha and fully opaque
+                target = trackedColor;
+                target.a = Mathf.Lerp(trackedMinAlpha, 1f, Mathf.PingPong(Time.time * trackedBlinkSpeed, 1f));
+                break;
+            case TrashMarkerState.Visited:
+                target = opaqueRed;
+                break;
+            default:
+                target = opaqueGreen;
+                break;
+        }
+        if (spriteRenderer.color != target)
+        {
+            spriteRenderer.color = target;
         }
     }
 }
